Every column definition in the WIP_PAYB_DETAIL schema spells out its column name twice, once as the key it is stored under and once inside the definition. Nothing ties the two together, so a slip while adding or renaming a column still compiles and leaves a key pointing at a definition for another name. The decimal columns also repeat the same type and size each time. Rework how the columns are declared so that each name is stated once and the repeated type details live in one place. The 14 columns, their keys and all their attributes must stay exactly as they are.

The column list is built by fourteen calls to ret.Add, and each of them carries the column name as two separate string literals. The first is the key in the SortedList, the second is the first argument of FieldObjectDefinition. They agree in every row today, so there is no wrong result to correct. The weakness is that the agreement rests on careful typing alone: the compiler accepts any pair of strings, and the list only objects to a repeated key, never to a key that disagrees with its definition.

This table makes such a slip easy, because several names differ only in the middle or at the end. WORKORDER_LOT_ID, WORKORDER_SPLIT_ID and WORKORDER_SUB_ID are all NChar of 3 passing true, so a definition copied from one to another looks right at a glance. If someone stored a definition named WORKORDER_SPLIT_ID under the key WORKORDER_SUB_ID, the fill would finish normally and a lookup would hand back a definition for the wrong column.

The rows also repeat more than the name. All six decimal columns spell out typeof(System.Decimal), SqlType.Decimal and 22, and the only things that vary are the name and the boolean. Seven text columns share typeof(System.String) and SqlType.NChar, and WORKORDER_TYPE is the single Char column, with size 1. So the table really has three shapes of column, and the declarations should say which shape each one is and then give only what differs.

I therefore want three small private static helpers, AddChar, AddNChar and AddDecimal, each taking the name once and using it for both the key and the definition. One general helper taking the type, the SqlType and the size would also remove the doubled name, but it would keep the repeated decimal details in every row and still allow a String type next to SqlType.Decimal. A helper for one Char column is slightly generous, yet leaving WORKORDER_TYPE in the long form would keep one row with the old weakness. Reading the key back from the finished definition is another route, but it depends on what FieldObjectDefinition exposes, which I would have to check first.

Two rows show that the outcome holds. WORKORDER_LOT_ID is now stored under that key with a definition of the same name, String, NChar, true and 3; AddNChar("WORKORDER_LOT_ID", true, 3) passes exactly those values on. ACT_LABOR_COST gets Decimal, false and 22 today, and AddDecimal("ACT_LABOR_COST", false) gives the same, with 22 supplied by the helper. A mistyped name can still happen, but then key and definition are wrong together, which is far easier to notice than a silent disagreement.

The boolean needs some care. It is true for the work order columns, DIST_NO, the two voucher columns and CURRENCY_ID, and false for the four cost columns and REFERENCE. These lines do not say what it means, so I call the parameter flag and state only that it goes through as the fourth constructor argument, instead of committing to a meaning that may be wrong. The length is an int parameter, which probably matches the constructor, since the literals passed today are plain integers; a build settles that at once.

The helpers write straight into the shared static list, so they must run only during the guarded fill, and their comment should say so. The calls stay where the present ones are, with retInit still set to true only after the last column. The remark beside that assignment counts Add calls, so it should speak of the 14th column instead. Since the helpers are private, nothing changes in what the class offers to other code.

A test should pin the full table: fourteen entries, the exact set of keys, and for each one the name, type, SqlType, boolean and size it has today. It should compare each key with the name held in its definition, as that is the property this work protects. Checking WORKORDER_TYPE separately is worthwhile too, because it is the one text column that must remain Char and not slide into NChar with its neighbours.

@@ -15,6 +15,22 @@
 		/// </summary>
 		static private SortedList<string, FieldObjectDefinition> ret = new SortedList<string, FieldObjectDefinition>();
 		static private bool retInit = false;
+		// Each helper takes the column name once and uses it both as the list key and as the name
+		// in the definition. flag is passed on as the fourth FieldObjectDefinition argument.
+		// Call these only while filling the list, with the lock on ret held.
+		static private void AddChar(string name, bool flag, int length)
+		{
+			ret.Add(name, new FieldObjectDefinition(name, typeof(System.String), SqlType.Char, flag, length));
+		}
+		static private void AddNChar(string name, bool flag, int length)
+		{
+			ret.Add(name, new FieldObjectDefinition(name, typeof(System.String), SqlType.NChar, flag, length));
+		}
+		// Every Decimal column of this table has the size 22.
+		static private void AddDecimal(string name, bool flag)
+		{
+			ret.Add(name, new FieldObjectDefinition(name, typeof(System.Decimal), SqlType.Decimal, flag, 22));
+		}
 		public ObjectVersion ObjectVersion
 		{
 			get {return new ObjectVersion(9, 0, 7, EngineTypeEnum.Oracle);}
@@ -36,26 +52,26 @@
 						// filling thread adds nothing and avoids a duplicate-key exception.
 						if(!retInit)
 						{
-							ret.Add("WORKORDER_TYPE", new FieldObjectDefinition("WORKORDER_TYPE", typeof(System.String), SqlType.Char, true, 1));
-							ret.Add("WORKORDER_BASE_ID", new FieldObjectDefinition("WORKORDER_BASE_ID", typeof(System.String), SqlType.NChar, true, 30));
-							ret.Add("WORKORDER_LOT_ID", new FieldObjectDefinition("WORKORDER_LOT_ID", typeof(System.String), SqlType.NChar, true, 3));
-							ret.Add("WORKORDER_SPLIT_ID", new FieldObjectDefinition("WORKORDER_SPLIT_ID", typeof(System.String), SqlType.NChar, true, 3));
-							ret.Add("WORKORDER_SUB_ID", new FieldObjectDefinition("WORKORDER_SUB_ID", typeof(System.String), SqlType.NChar, true, 3));
+							AddChar("WORKORDER_TYPE", true, 1);
+							AddNChar("WORKORDER_BASE_ID", true, 30);
+							AddNChar("WORKORDER_LOT_ID", true, 3);
+							AddNChar("WORKORDER_SPLIT_ID", true, 3);
+							AddNChar("WORKORDER_SUB_ID", true, 3);
 							// Where other detail tables place TRANSACTION_ID, this one uses
 							// VOUCHER_ID (NChar of 15) and VOUCHER_LINE_NO (Decimal), and both
 							// pass true.
-							ret.Add("DIST_NO", new FieldObjectDefinition("DIST_NO", typeof(System.Decimal), SqlType.Decimal, true, 22));
-							ret.Add("VOUCHER_ID", new FieldObjectDefinition("VOUCHER_ID", typeof(System.String), SqlType.NChar, true, 15));
-							ret.Add("VOUCHER_LINE_NO", new FieldObjectDefinition("VOUCHER_LINE_NO", typeof(System.Decimal), SqlType.Decimal, true, 22));
-							ret.Add("ACT_MATERIAL_COST", new FieldObjectDefinition("ACT_MATERIAL_COST", typeof(System.Decimal), SqlType.Decimal, false, 22));
-							ret.Add("ACT_LABOR_COST", new FieldObjectDefinition("ACT_LABOR_COST", typeof(System.Decimal), SqlType.Decimal, false, 22));
-							ret.Add("ACT_BURDEN_COST", new FieldObjectDefinition("ACT_BURDEN_COST", typeof(System.Decimal), SqlType.Decimal, false, 22));
-							ret.Add("ACT_SERVICE_COST", new FieldObjectDefinition("ACT_SERVICE_COST", typeof(System.Decimal), SqlType.Decimal, false, 22));
-							ret.Add("REFERENCE", new FieldObjectDefinition("REFERENCE", typeof(System.String), SqlType.NChar, false, 50));
+							AddDecimal("DIST_NO", true);
+							AddNChar("VOUCHER_ID", true, 15);
+							AddDecimal("VOUCHER_LINE_NO", true);
+							AddDecimal("ACT_MATERIAL_COST", false);
+							AddDecimal("ACT_LABOR_COST", false);
+							AddDecimal("ACT_BURDEN_COST", false);
+							AddDecimal("ACT_SERVICE_COST", false);
+							AddNChar("REFERENCE", false, 50);
 							// The last entry. Unlike the other detail tables, this one has no GL
 							// account columns.
-							ret.Add("CURRENCY_ID", new FieldObjectDefinition("CURRENCY_ID", typeof(System.String), SqlType.NChar, true, 15));
-							// Set after the 14th Add.
+							AddNChar("CURRENCY_ID", true, 15);
+							// Set after the 14th column.
 							retInit = true;
 						}
 					}
